The joystick panel makes the right-hand mode hard to choose and easy to lose. Unticking the checkbox and ticking it again always comes back as left, even if right was selected a moment before. The slider counts as right only at its very end, so any position short of that falls to left. We want the panel to remember the chosen side while the joystick is off, and the slider to go to whichever end is nearer. Confirming with the box unticked must still store no joystick, and a player who starts with none should still get left first.

The panel offers two controls for what is really two questions: is there a joystick at all, and on which side does it sit. The present code folds both answers into the single field _joyStickType. Start fills it from the setting, the checkbox handler and the slider handler overwrite it, RefreshUi draws from it, and the confirm handler stores it. Since one value carries both answers, changing one answer can destroy the other.

The checkbox shows this most plainly. In OnCheckBoxClicked, any value other than None becomes None, and None becomes Left. Once the field reads None, it no longer tells that it was Right before, and the handler looks at nothing else, so the next click can only guess, and the guess is always Left. The comment in the handler states this as intended, but for a player who unticks the box by accident it means a silent switch of hands that gets stored if they confirm without looking at the slider.

The slider handler has a related weakness. It compares value == 1, so only the exact end position yields Right and everything else yields Left. RefreshUi then writes the position that belongs to the chosen side back into the slider. A handle travelling from left to right is therefore sent back to zero on every step until it reaches the end, and a handle resting on the right drops to the left at the smallest movement. The two directions behave very differently for the same control.

Whether players meet this as a sticky drag depends on how the slider is configured in the scene. If it is limited to whole numbers, it probably only ever reports 0 or 1 and the exact comparison does no harm. That still has to be checked in the prefab. A rule that picks the nearer end gives the same answers for 0 and 1, so it is safe under either configuration, and the panel stops relying on a setting that lives elsewhere.

For the lost side, the smallest repair would be an extra field that records the last side next to _joyStickType. I don't like that, because the two could disagree and every handler would have to keep them in step. I prefer to replace the field with the two answers themselves: _isJoyStickOn for the checkbox and _joyStickSide for the slider. Each handler then writes only its own part, and the mode to store is worked out from both in one small method, GetSelectedType, which returns None when the joystick is off and the side otherwise.

Take a player whose stored mode is Right and who clicks the checkbox twice. Today the field goes from Right to None to Left, RefreshUi moves the slider to 0, and confirming passes Left to SetInputType. With the split state, _isJoyStickOn goes from true to false to true while _joyStickSide stays Right throughout. The slider is placed at 1 and confirming passes Right, which is what the player started with.

Take the slider next. Starting from Left, a reported value of 0.9 is not equal to 1, so today the result is Left and the handle is put back at 0. Under the new comparison 0.9 lies above the middle, so the side becomes Right and the handle goes to 1. From the other end, a value of 0.95 while Right is selected flips the choice to Left today, and leaves it at Right afterwards. A value of 0.2 gives Left in both cases.

The exact middle needs a decision. I use a strict comparison against 0.5, so a value of exactly 0.5 stays Left, as it does now. There is no strong argument for the other choice, and keeping the present answer there means that only positions past the middle change their meaning. The middle as a constant assumes a slider running from 0 to 1, but the present code already assumes that by treating 1 as right and writing 1 and 0 back.

Snapping means that RefreshUi assigns a slider value from within the slider's own change handler, so the handler can be entered again. That is already the case today, and the new rule settles just as well. A value of 0.9 selects Right and writes 1, the nested call sees 1, selects Right again and writes 1, and assigning an unchanged value raises no further event. The left side settles at 0 in the same way. I therefore see no need for a guard flag or for detaching the listener during a refresh.

Seeding needs some care when the stored mode is None, because there is then no side to read. _joyStickSide starts out as Left and Start overwrites it only when the stored mode is something other than None. The first tick from an unset joystick thus still lands on Left. The remembered side lives only as long as this panel object. If the player confirms with the box off, None is stored, and the next panel that starts from None offers Left again. Remembering the side across that would need a new stored setting, which goes well beyond this panel.

RefreshUi becomes simpler with the split. The slider object and the tick are both shown exactly when the joystick is on, so the two branches that set opposite booleans collapse into two calls taking _isJoyStickOn. The slider position is still assigned only while the joystick is on, as it is now. The existing log message keeps its text and prints the combined mode, so its output still reads None, Left or Right for the same states.

Confirm has to pass the combined mode and not the bare side, otherwise an unticked box would store the remembered hand. This is the one place where the split could introduce a real error, and it is why I want the combination in a single method that both the log and the confirm handler use. The header comment also has to change, since it names _joyStickType as the only holder of the choice, and so do the comments in the two handlers that describe the old rules. Cancel still closes without storing.

A test should pin down the sequences as well as the single steps. Starting from Right, two checkbox clicks followed by confirm should store Right, and one click followed by confirm should store None. Starting from None, one click should select Left. For the slider, 0, 0.5, 0.51 and 1 should give Left, Left, Right and Right, with the handle resting at 0 or 1 afterwards. A last case should move the slider to the right, untick, tick and confirm, because that exercises both parts of the state together.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a joystick mode (none, left or right) with a checkbox and a slider. The
- * choice is held only in _joyStickType until it is confirmed. Start seeds it from SettingManager,
- * and each click or slider change rewrites it and calls RefreshUi to redraw. Confirm stores it
- * through SettingManager.SetInputType and closes the parent window, while cancel closes the window
+ * choice is held only in this panel until it is confirmed, in two parts: _isJoyStickOn follows the
+ * checkbox and _joyStickSide follows the slider. Start seeds them from SettingManager, and each
+ * click or slider change rewrites its own part and calls RefreshUi to redraw. Confirm stores the
+ * combined mode through SettingManager.SetInputType and closes the parent window, while cancel closes the window
  * without storing.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     private   QWButton             _btnCancel;
     private   QWButton             _btnConfirm;
     private   SettingWindow          _parentWindow;
-    private JoyStickType _joyStickType;
+    // Slider values above this count as Right, the rest as Left.
+    private const float SliderMiddle = .5f;
+
+    private bool _isJoyStickOn;
+    // Kept while the joystick is off, so that turning it on again brings back the same side.
+    private JoyStickType _joyStickSide = JoyStickType.Left;
     
     private void Awake()
     {
@@ -45,8 +51,22 @@
 
     private void Start()
     {
-        _joyStickType = ManagerBase<SettingManager, ISettingManager>.instance.GetCurInputType;
+        JoyStickType storedType = ManagerBase<SettingManager, ISettingManager>.instance.GetCurInputType;
+        _isJoyStickOn = storedType != JoyStickType.None;
+        // A stored None says nothing about the side, so the default Left stays in place.
+        if (_isJoyStickOn)
+        {
+            _joyStickSide = storedType;
+        }
         RefreshUi();
+    }
+
+    /// <summary>
+    /// The mode that the checkbox and the slider select together.
+    /// </summary>
+    private JoyStickType GetSelectedType()
+    {
+        return _isJoyStickOn ? _joyStickSide : JoyStickType.None;
     }
 
 
@@ -56,55 +76,30 @@
     /// </summary>
     private void RefreshUi()
     {
-        Debug.Log("_joyStickType " + _joyStickType);
+        Debug.Log("_joyStickType " + GetSelectedType());
 
-        if (_joyStickType == JoyStickType.None)
+        _joyStickSlider.gameObject.SetActive(_isJoyStickOn);
+        _goTick.SetActive(_isJoyStickOn);
+
+        if (_isJoyStickOn)
         {
-            _joyStickSlider.gameObject.SetActive(false);
-            _goTick.SetActive(false);
-        }
-        else
-        {
-            _joyStickSlider.gameObject.SetActive(true);
-            _goTick.SetActive(true);
-            if (_joyStickType == JoyStickType.Right)
-            {
-                _joyStickSlider.value = 1f;
-            }
-            else
-            {
-                _joyStickSlider.value = .0f;
-            }
+            _joyStickSlider.value = _joyStickSide == JoyStickType.Right ? 1f : .0f;
         }
 
     }
 
     private void OnCheckBoxClicked()
     {
-        // Turning the checkbox on always starts at Left, and turning it off drops Left or Right
-        // alike to None.
-        if (_joyStickType == JoyStickType.None)
-        {
-            _joyStickType = JoyStickType.Left;
-        }
-        else
-        {
-            _joyStickType = JoyStickType.None;
-        }
+        // Only the on/off part changes here; the side stays as the slider last left it.
+        _isJoyStickOn = !_isJoyStickOn;
         RefreshUi();
     }
 
     private void OnSliderValueChange(float value)
     {
-        // Only an exact 1 means Right; any other value, such as 0 or 0.5, falls to Left.
-        if (value == 1)
-        {
-            _joyStickType = JoyStickType.Right;
-        }
-        else
-        {
-            _joyStickType = JoyStickType.Left;
-        }
+        // The nearer end wins, and RefreshUi then moves the handle onto it. The exact middle
+        // counts as Left.
+        _joyStickSide = value > SliderMiddle ? JoyStickType.Right : JoyStickType.Left;
         RefreshUi();
     }
 
@@ -115,7 +110,7 @@
 
     private void OnBtnConfirmClicked()
     {
-        ManagerBase<SettingManager, ISettingManager>.instance.SetInputType(_joyStickType);
+        ManagerBase<SettingManager, ISettingManager>.instance.SetInputType(GetSelectedType());
         _parentWindow.Release();
     }
 }
